The four lookups that list branches, by branch group or by institution and with or without the inherited deployment group variant, each carry their own copy of the code that turns database rows into branch entries. The copies are identical today, but nothing keeps them so: a change to how a branch entry is built has to be repeated four times, and a missed copy would make the lists disagree. Have that row handling live in one place. Callers must see no difference: same signatures, entries, order, empty lists and exceptions.

Four public methods return a list of branches: GetBranchesByBranchGroup, GetBranchesByInstitution, and the two variants whose names end in WithInheritedDeploymentGroup. They differ in exactly two things, the stored procedure they name and the single id parameter they pass, which is either @BranchGroupId or @InstitutionId. Everything after ExecuteReader is the same in all four: loop over the reader, create a LightWeightConfigObject, take Id from the BranchId column and Name from the Name column, set ConfigType to ConfigObjectType.Branch, and append to the result.

That makes the definition of a branch list entry something the code states four times. Nothing is wrong with any one copy, and the four agree at present. The weakness is in upkeep. If the entry ever needs another field, or the id column is renamed in the procedures, the same alteration has to land in four loops that look alike and sit close together. Missing one still compiles, and the result is a list that differs from its siblings only for callers of that one method.

The natural unit to share is the step from an open reader to a finished list. I put it in a private static method, ReadBranchList, which takes the IDataReader, builds the list and returns it. Each lookup keeps its own command, its own parameter and its own using blocks, and returns what the helper gives it. What is left in each public method is then just what is particular to it, so the procedure name and the filter are what a reader notices first.

I consider going further and sharing the whole body, with the procedure name, the parameter name and the id passed as arguments. That would make the four methods one line each, but it would put two strings and a Guid side by side in every call, and swapping the two strings would be caught only at run time. It would also hide the GetStoredProcCommand and AddInParameter pairing that shows directly which procedure receives which value. The part that really carries risk when copied is the row mapping, so I stop there.

Going less far is also possible: a helper that maps one row and leaves the while loop in each method. It would centralise the columns and the tag, but each method would still declare a list, loop, append and return, which is most of the repetition. Since all four want every row and want it in a list, the loop belongs with the mapping. I keep the helper specific to branches instead of adding arguments for the id column and the tag. Lists of other kinds of object probably need a different column and a different ConfigObjectType, and a single general reader with those as parameters would be harder to read than the few lines it saves.

Reader lifetime deserves care. The return now happens inside the nested using blocks, so the list has to be complete before the reader and the command are disposed. ReadBranchList therefore fills a List eagerly and does not yield entries lazily; a lazy sequence handed out of the using block would try to read from a closed reader. With the eager version the return value is evaluated first, then the reader is disposed, then the command, in the same order as today. The helper does not dispose the reader itself, and its summary says that this remains the job of whoever opened it.

Take a procedure that yields two rows, the first named "Main Street" and the second "Airport". The present loop in GetBranchesByInstitution adds an entry for each, with its BranchId as Id and ConfigObjectType.Branch as ConfigType, and returns a list of two with "Main Street" first. Under the new code ReadBranchList performs the same reads in the same order and returns the same two entries. If the procedure yields no rows, dr.Read() is false at once in both versions, and the caller gets an empty list, not null.

A bad row behaves alike too. If Name is DBNull in some row, the direct cast to string throws InvalidCastException today, and the same cast in the helper throws the same exception. It still leaves through both using blocks, so the reader and the command are disposed and no partial list reaches the caller. I do not soften those casts here, because that would alter what callers can observe.

The four public signatures stay as they are, so nothing that calls them has to be adapted. An existing test already adds a branch to a group and expects GetBranchesByBranchGroup to contain an entry with that branch's id, and it should keep holding without being touched. The summaries above the lookups remain accurate, since they speak of the procedure, the filter and the shape of the entries.

For further cover, I would want a test to call each of the four lookups against known branches and check Id, Name and ConfigType on the entries, plus one call with an id that matches nothing, expecting an empty list. The two institution-level lookups and the two inherited variants matter most there, because a slip in this kind of work is most likely to be a procedure name paired with the wrong method, and only a call through each public method reveals that.

@@ -696,13 +696,31 @@
 
 
         /// <summary>
+        /// Turns every row of an open branch list reader into an id/name entry tagged as Branch,
+        /// in reader order; the caller keeps ownership of the reader and disposes it.
+        /// </summary>
+        private static List<LightWeightConfigObject> ReadBranchList(IDataReader dr)
+        {
+            var result = new List<LightWeightConfigObject>();
+
+            while (dr.Read())
+            {
+                var lwBranch = new LightWeightConfigObject();
+                lwBranch.Id = (Guid)dr["BranchId"];
+                lwBranch.Name = (string)dr["Name"];
+                lwBranch.ConfigType = ConfigObjectType.Branch;
+                result.Add(lwBranch);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Lists branches for one branch group as id/name entries tagged as Branch; which branches
         /// qualify is decided by the procedure.
         /// </summary>
         public static List<LightWeightConfigObject> GetBranchesByBranchGroup(Guid branchGroupId)
         {
-            var result = new List<LightWeightConfigObject>();
-
             var db = GetDatabase();
 
             using (DbCommand dbCommand = db.GetStoredProcCommand("GetBranchListByBranchGroup"))
@@ -711,17 +729,9 @@
 
                 using (IDataReader dr = db.ExecuteReader(dbCommand))
                 {
-                    while (dr.Read())
-                    {
-                        var lwBranch = new LightWeightConfigObject();
-                        lwBranch.Id = (Guid)dr["BranchId"];
-                        lwBranch.Name = (string)dr["Name"];
-                        lwBranch.ConfigType = ConfigObjectType.Branch;
-                        result.Add(lwBranch);
-                    }
-                }
-            }
-            return result;
+                    return ReadBranchList(dr);
+                }
+            }
         }
 
          
@@ -731,8 +741,6 @@
         /// </summary>
         public static List<LightWeightConfigObject> GetBranchesByInstitution(Guid institutionId)
         {
-            var result = new List<LightWeightConfigObject>();
-
             var db = GetDatabase();
 
             using (DbCommand dbCommand = db.GetStoredProcCommand("GetBranchListByInstitution"))
@@ -741,17 +749,9 @@
 
                 using (IDataReader dr = db.ExecuteReader(dbCommand))
                 {
-                    while (dr.Read())
-                    {
-                        var lwBranch = new LightWeightConfigObject();
-                        lwBranch.Id = (Guid)dr["BranchId"];
-                        lwBranch.Name = (string)dr["Name"];
-                        lwBranch.ConfigType = ConfigObjectType.Branch;
-                        result.Add(lwBranch);
-                    }
-                }
-            }
-            return result;
+                    return ReadBranchList(dr);
+                }
+            }
         }
 
 
@@ -761,8 +761,6 @@
         /// </summary>
         public static List<LightWeightConfigObject> GetBranchesByBranchGroupWithInheritedDeploymentGroup(Guid branchGroupId)
         {
-            var result = new List<LightWeightConfigObject>();
-
             var db = GetDatabase();
 
             using (DbCommand dbCommand = db.GetStoredProcCommand("GetBranchListByBranchGroupWithInheritedDeploymentGroup"))
@@ -771,17 +769,9 @@
 
                 using (IDataReader dr = db.ExecuteReader(dbCommand))
                 {
-                    while (dr.Read())
-                    {
-                        var lwBranch = new LightWeightConfigObject();
-                        lwBranch.Id = (Guid)dr["BranchId"];
-                        lwBranch.Name = (string)dr["Name"];
-                        lwBranch.ConfigType = ConfigObjectType.Branch;
-                        result.Add(lwBranch);
-                    }
-                }
-            }
-            return result;
+                    return ReadBranchList(dr);
+                }
+            }
         }
 
         /// <summary>
@@ -807,8 +797,6 @@
         /// </summary>
         public static List<LightWeightConfigObject> GetBranchesByInstitutionWithInheritedDeploymentGroup(Guid institutionId)
         {
-            var result = new List<LightWeightConfigObject>();
-
             var db = GetDatabase();
 
             using (DbCommand dbCommand = db.GetStoredProcCommand("GetBranchListByInstitutionWithInheritedDeploymentGroup"))
@@ -817,17 +805,9 @@
 
                 using (IDataReader dr = db.ExecuteReader(dbCommand))
                 {
-                    while (dr.Read())
-                    {
-                        var lwBranch = new LightWeightConfigObject();
-                        lwBranch.Id = (Guid)dr["BranchId"];
-                        lwBranch.Name = (string)dr["Name"];
-                        lwBranch.ConfigType = ConfigObjectType.Branch;
-                        result.Add(lwBranch);
-                    }
-                }
-            }
-            return result;
+                    return ReadBranchList(dr);
+                }
+            }
         }
 
 
